The player reports the current position in beats and seconds, but nothing tells how long the loaded file is. Progress bars, end markers and clamping a seek are guesswork. Expose the file's total length in ticks and in seconds, following its tempo changes.

Today Update gives Current_Time_Out and Current_Beat_Out, the position inside the sequence. After Load, the facts kept about the file are its path, the tempo and time signature lists and the division. Its end is never recorded. A patch that wants to draw progress or stop a seek from passing the end has no length to divide by or compare with.

I want the length available without changing Update's signature. Adding another out parameter would break every existing call site that passes the current list. So I add two public read-only properties next to the factory methods. Length_In_Ticks is set in Load from the sequence's GetLength, which returns the end of the longest track. A missing file gives a null sequence and so 0. Duration_In_Seconds is computed on demand through SecondsAt, the same conversion that produces Current_Time_Out. The two values therefore agree, and tempo changes are counted. I considered taking the highest AbsoluteTicks among the merged meta events, since every track ends with an end-of-track meta. But that relies on the iterator yielding that event, which I would still have to check. GetLength states the intent directly.

Computing the duration lazily matters because the tempo list is replaced later in Load than the length. A cached seconds value would have to be set after both, while the on-demand property always uses the current lists. Example: division 480, a tempo change to 250000 at tick 960, and a longest track ending at tick 1440. Length_In_Ticks is 1440 and Duration_In_Seconds is 1 s + 0.25 s = 1.25. With no tempo events, a 960-tick file at division 480 gives 1 s at the 120 BPM default. With no file, both are 0.

Nothing else changes. Update's outputs, seeking and playback behave as before. The properties are meaningful only after the first Update, which performs the first load. Tests should pin the 1.25 s case above, a file without tempo events, a missing path giving 0 and 0, and the length following a path change.

@@ -63,6 +63,18 @@
 
         public static MidiPlayer_RHEIkYHdE4cLZZgzHRIfyP CreateDefault() => new MidiPlayer_RHEIkYHdE4cLZZgzHRIfyP(NodeContext.CurrentRoot);
 
+        /// <summary>
+        /// Length of the loaded file in ticks, the end of its longest track; 0 when no file is
+        /// loaded. Read it after Update, which does the loading.
+        /// </summary>
+        public int Length_In_Ticks { get; private set; }
+
+        /// <summary>
+        /// Length of the loaded file in seconds, following its tempo changes the same way Current
+        /// Time does, so Current Time / Duration gives the progress.
+        /// </summary>
+        public float Duration_In_Seconds => (float)SecondsAt(Length_In_Ticks);
+
         public MidiPlayer_RHEIkYHdE4cLZZgzHRIfyP Update(VL.Lib.IO.Path File_In, bool Repeat_In, bool Play_In, float Seek_Time_In, bool Do_Seek_In,
             out IObservable<S.ChannelMessage> Output_Out, out float Tempo_Out, out Spread<TempoInfo_R> All_Tempos_Out,
             out Spread<TimeSignatureInfo_R> Time_Signature_Changes_Out, out int Current_Beat_Out, out float Current_Time_Out)
@@ -102,6 +114,8 @@
             var sequence = System.IO.File.Exists(path) ? new S.Sequence(path) : null;
             sequencer.Sequence = sequence;
             division = Math.Max(1, sequence?.Division ?? 24);
+            // The longest track marks the end of the file; nothing loaded has length 0.
+            Length_In_Ticks = sequence?.GetLength() ?? 0;
             // Meta events from all tracks are merged and sorted by tick, so both lists come out in
             // time order even when changes sit on different tracks.
             var metas = (sequence ?? Enumerable.Empty<S.Track>())
